Fetching the install referrer is split across a one-line public wrapper and a private helper that only that wrapper calls. The task, the pinned continuation and the native call are therefore spread over two methods. Worse, if the native call throws, the pinned handle is never freed. This flow should read as one piece and clean up after a failed call, with no other change callers can see.

Today `GetInstallReferrerAsync` creates a `TaskCompletionSource<GetInstallReferrerResult>`, passes `tcs.SetResult` to the private `GetInstallReferrer`, and returns the task. The helper takes a `GetInstallReferrerContinuation`, pins it with `GCHandle.Alloc`, and hands `GCHandle.ToIntPtr(gcHandle)` to `_InstallReferrerClient_GetInstallReferrer` together with the callback from `_callbacksHandler`. Nothing else calls the helper. The indirection hides the fact that the task and the pin belong to one operation. It also splits the documentation over two summaries, and one of them has a typo ("resutls").

The helper also has a gap. The comment says the callback side frees the handle, but that only holds if the native call gets the handle and later calls back. If the interop call throws synchronously, for example because the entry point cannot be resolved or marshalling fails, the exception goes straight up to the caller. The `GCHandle` stays allocated and keeps the continuation and the `TaskCompletionSource` alive for the life of the process. Folding the helper into the public method puts the allocation, the call and the cleanup in one place.

I could keep the private method and just add the try/catch there. But then a helper that exists only to be called from one line would stay, and it would still be the only reason `GetInstallReferrerContinuation` shows up as a parameter type. I keep the delegate type explicit with a local, `GetInstallReferrerContinuation continuation = tcs.SetResult;`. The callback handler probably casts the handle's target back to that type, so the object in the handle has to stay exactly what it is today. The catch block frees the handle and rethrows with a bare `throw`, so the exception type and stack reach the caller unchanged. The success path does not touch the handle, because ownership passes to the callback as before. The method stays non-async, so a synchronous failure still throws from the call itself rather than faulting the returned task. `await` callers see the same exception either way.

Take two examples. On a working client, `GetInstallReferrerAsync()` returns a pending task both before and after the change, and it completes when the native callback calls `SetResult`. Two calls in a row on the same client, such as one finding data and one not, each get their own handle exactly as now. If the native entry point is missing, both versions throw `EntryPointNotFoundException` synchronously. Today the handle stays pinned afterwards; after the change it is freed before the exception leaves the method.

Nothing public changes name or signature. `GetInstallReferrer` was private, so removing it affects no caller. The `_client` field comment about calls not checking for zero still holds. A test could check that a fetch with a found referrer and a fetch with a missing one still both complete on one client. A fault-injection test, if the interop layer allows one, could check that a throwing native call leaves no live handle behind.

@@ -57,28 +57,30 @@
       }
 
       /// <summary>
-      /// Completes when the native callback invokes SetResult through the pinned continuation.
+      /// Pings native InstallReferrer to check for whether install referrer data is available on device.
+      /// The returned task completes when the native callback invokes SetResult through the pinned
+      /// continuation, with the parsed results if data is available.
       /// </summary>
       public Task<GetInstallReferrerResult> GetInstallReferrerAsync()
       {
          var tcs = new TaskCompletionSource<GetInstallReferrerResult>();
-         GetInstallReferrer(tcs.SetResult);
+         GetInstallReferrerContinuation continuation = tcs.SetResult;
+
+         // Keeps the continuation reachable while native code holds only the pointer; once the call
+         // has been handed off, the callback side is responsible for freeing it.
+         GCHandle gcHandle = GCHandle.Alloc(continuation);
+         try
+         {
+            InstallReferrerInterop._InstallReferrerClient_GetInstallReferrer(_client,
+               GCHandle.ToIntPtr(gcHandle), _callbacksHandler.GetInstallReferrerCallback);
+         }
+         catch
+         {
+            // If the call itself fails, the callback will not run to free the handle.
+            gcHandle.Free();
+            throw;
+         }
          return tcs.Task;
-      }
-
-      /// <summary>
-      /// Pings native InstallReferrer to check for whether install referrer data is available on device.
-      /// If data is available, resutls will be parsed and results provided in the callback continuation.
-      /// </summary>
-      /// <param name="continuation">The continuation lambda with result provided as a parameter after the underlying 
-      /// native SDK has finished processing.</param>
-      private void GetInstallReferrer(GetInstallReferrerContinuation continuation)
-      {
-         // Keeps the continuation reachable while native code holds only the pointer; the callback
-         // side is responsible for freeing it.
-         GCHandle gcHandle = GCHandle.Alloc(continuation);
-         InstallReferrerInterop._InstallReferrerClient_GetInstallReferrer(_client, 
-         GCHandle.ToIntPtr(gcHandle), _callbacksHandler.GetInstallReferrerCallback);
       }
    }
 }
